The lift puzzle for door 27 has its tuning baked in as bare numbers. The circle's place next to Stone (218 left, 190 below) is written out twice, and the 3-unit sink, the 450-unit goal, the 300 and 5 pushes and the key27 item code are all literals. A designer who wants a gentler or harder lift, or another layout, has to edit code, and the two copies of the offset can drift apart. These values should be adjustable per door in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests play the same.

The script runs a small physics-like puzzle. Each click on Circle_btn sets a pending push in `speed`. Every frame after setup, Update sinks the circle 3 units toward its rest point, snaps it back if it went below, applies the push and resets it. Once the circle's y passes `startposition_circle.y + 450`, it clamps there and opens the door a single time. The rest point is derived from Stone: `Stone.x - 218`, `Stone.y - 190`, same z. That derivation appears twice, once in the block that follows Stone sideways and once in the first-frame setup. The click handler compares `GUI_Ingame.Instance.ActionSlot_keyCode` with the literal "key27" and picks 300 or 5.

Every number that decides how the puzzle feels is a literal inside the logic, and the header and doc comments repeat those same numbers. Nothing about this puzzle's balance can be changed without touching code. The offset is the worst case. If someone changes 218 in one place and forgets the other, the first-frame setup puts the circle at one rest point. Then, whenever Stone's x moves, the tracking block moves the rest point somewhere else, and the circle jumps.

What I want is a set of public fields on the component: CircleOffsetX, CircleOffsetY, SinkPerFrame, OpenHeight, RequiredKeyCode, KeyPush and PlainPush. Their initializers carry today's values exactly: 218f, 190f, 3f, 450f, "key27", 300 and 5. Public fields are how this script already exposes its wiring (Door, Circle_btn, Circle, Stone), so tuning values belong there too and show up in the inspector next to them. I keep the pushes as ints because `speed` is an int and the click handler assigns to it. The offsets, sink and height are floats because they only ever combine with `localPosition` components, which are floats already. Subtracting `218f` instead of `218` gives the identical float.

For the duplicated offset I add a private helper, RestPointFromStone, that reads Stone's local position once and returns the rest point. Both the sideways-tracking block and the first-frame setup call it. This removes the drift risk altogether instead of just parameterising two copies. I considered storing the offset as a single Vector2 field. Two named floats read more plainly in the inspector and match how the comments already describe the layout ("left of" and "below"), so I keep them separate.

I am not changing any control flow. The setup still runs after the motion block, so motion still starts on the frame after DoorsAction first points at this object. The tracking condition still compares Stone's x with `startposition_line.x`. Clicks still assign rather than add, so several clicks within one frame still count as one push. The ButtonOpen guard around `Door.OpenDoor()` is untouched, and the clamp still repeats every frame the circle sits at the top. The only difference is where each number comes from.

Take a first example. Stone sits at local (220, -100, 0), and DoorsAction is this door. Under the present lines, setup puts the circle at (2, -290, 0). Under the new lines, RestPointFromStone returns (220 - 218, -100 - 190, 0), the same point. A plain click with no key item gives a push of 5 now, and PlainPush 5 afterwards. The next frame the circle sits at -290, does not sink because it is not above rest, and rises to -285. The frame after, it sinks to -288. The numbers match frame for frame.

A second example: the player holds key27 and clicks twice in quick succession. The rest y is -290, so the goal is -290 + 450 = 160. The first push takes the circle to -290 + 300 = 10. A few frames of sinking later, say at -2, the second push takes it to 298. That is above 160, so it clamps to 160 and the door opens. With the defaults the new code uses RequiredKeyCode "key27", KeyPush 300 and OpenHeight 450, and reaches the same states. If a designer sets OpenHeight to 250 on some door, the goal becomes -40. The first key push to 10 already passes it, so the door opens on the frame after a single key click. That is exactly the kind of adjustment that is impossible today.

Edge cases are mostly the designer's responsibility. I don't add validation because the script has none elsewhere, and clamping values silently would be surprising. A SinkPerFrame of 0 means the circle never falls back. That is a legitimate "ratchet" variant, and the snap-back line still keeps it from resting below the rest point. A negative SinkPerFrame would make the sinking step raise the circle while it is above rest, which nobody would choose on purpose. An OpenHeight of 0 or less means any push opens the door. PlainPush greater than OpenHeight means one plain click solves it. An empty RequiredKeyCode would match whenever the action slot holds an empty code, which is probably the "nothing held" state. I leave that as the designer's choice and don't rely on it.

Unity probably deserializes existing prefabs that lack the new fields by keeping the field initializers. So scenes saved before this change should pick up 218, 190, 3, 450, "key27", 300 and 5 without re-saving, and no stored data needs migrating. Callers in the test suite only assign Door, Circle_btn, Stone and Circle and add the component. None of those names change, and since the defaults equal the old literals, their expectations stay as they are.

The comments need mending, because several now state fixed numbers that become defaults. The file header will name the fields and list their defaults. The click handler's doc comment will name RequiredKeyCode, KeyPush and PlainPush and present the worked 240 → 237 → 537 → 450 example as what happens with the defaults. The note on the snap-back line speaks of a "3-unit sinking step" and becomes just "sinking step". The clamp comment's "450 above rest" becomes OpenHeight. Each new field gets a short summary in the same triple-slash style the file already uses for `_ancor` and `speed`.

A test should pin down two things. First, with a freshly added component, the defaults reproduce the existing layout: Stone at (220, -100) gives a circle at (2, -290) after the first setup frame. Second, the fields are honoured. Setting CircleOffsetX to 100 should put the circle at x 120 both after setup and after Stone's x is moved, which guards against the helper being skipped in one of the two paths. Setting OpenHeight to 250 should make a single key push open the door, and setting SinkPerFrame to 0 should leave a plain-pushed circle where it was on later frames.

@@ -1,7 +1,9 @@
 /*
  * Runs a vertical lift puzzle. Each click on Circle_btn gives Circle one upward push, Update lets
- * it sink back 3 units per frame, and reaching 450 units above its rest point opens the door. The
- * rest point is kept 218 left of and 190 below Stone and is recomputed whenever Stone's x changes.
+ * it sink back SinkPerFrame units per frame, and reaching OpenHeight units above its rest point
+ * opens the door. The rest point is kept CircleOffsetX left of and CircleOffsetY below Stone and
+ * is recomputed whenever Stone's x changes. These values and the pushes can be tuned per door in
+ * the inspector; the defaults are 3, 450, 218 and 190, with pushes of 300 (key27) and 5.
  * Motion only begins after the first frame in which LevelManager reports this object as
  * DoorsAction, which anchors Stone and records the start positions.
  */
@@ -18,6 +20,34 @@
     public BaseButton Circle_btn;
     public GameObject Circle;
     public GameObject Stone;
+    /// <summary>
+    /// How far left of Stone the circle's rest point lies.
+    /// </summary>
+    public float CircleOffsetX = 218f;
+    /// <summary>
+    /// How far below Stone the circle's rest point lies.
+    /// </summary>
+    public float CircleOffsetY = 190f;
+    /// <summary>
+    /// Units the circle sinks back towards its rest point each frame while above it.
+    /// </summary>
+    public float SinkPerFrame = 3f;
+    /// <summary>
+    /// Height above the rest point at which the door opens; the circle is clamped there.
+    /// </summary>
+    public float OpenHeight = 450f;
+    /// <summary>
+    /// Item code that, when held, turns a click into the strong KeyPush.
+    /// </summary>
+    public string RequiredKeyCode = "key27";
+    /// <summary>
+    /// Push in units for a click while holding RequiredKeyCode.
+    /// </summary>
+    public int KeyPush = 300;
+    /// <summary>
+    /// Push in units for a click without RequiredKeyCode.
+    /// </summary>
+    public int PlainPush = 5;
     /// <summary>
     /// Pending upward push in units. Update applies it once and resets it to 0, and clicks assign
     /// rather than add, so several clicks between two frames count as one push.
@@ -36,20 +66,31 @@
     }
 
     /// <summary>
-    /// Holding the item coded key27 gives a push of 300, otherwise 5. Against 3 units of sinking
-    /// per frame, 5-unit pushes need many quick clicks. Two 300 pushes close together pass 450: a
-    /// circle at 240 sinks to 237, rises to 537 and is clamped to 450.
+    /// Holding the item coded RequiredKeyCode gives a push of KeyPush, otherwise PlainPush. With
+    /// the defaults, against 3 units of sinking per frame, 5-unit pushes need many quick clicks,
+    /// and two 300 pushes close together pass 450: a circle at 240 sinks to 237, rises to 537 and
+    /// is clamped to 450.
     /// </summary>
     private void OnClickCircle_btn(BaseButton sender)
     {
-        if (GUI_Ingame.Instance.ActionSlot_keyCode == "key27")
+        if (GUI_Ingame.Instance.ActionSlot_keyCode == RequiredKeyCode)
         {
-            speed = 300; 
+            speed = KeyPush; 
         }
         else
         {
-            speed = 5; 
+            speed = PlainPush; 
         }
+    }
+
+    /// <summary>
+    /// The circle's rest point for Stone's current local position: CircleOffsetX to the left,
+    /// CircleOffsetY below, at the same depth.
+    /// </summary>
+    private Vector3 RestPointFromStone()
+    {
+        Vector3 stone = Stone.transform.localPosition;
+        return new Vector3(stone.x - CircleOffsetX, stone.y - CircleOffsetY, stone.z);
     }
     // Update is called once per frame
     void Update()
@@ -59,8 +100,7 @@
         // sideways.
         if (Stone.transform.localPosition.x != startposition_line.x)
         {
-            Circle.transform.localPosition = new Vector3(Stone.transform.localPosition.x - 218, Stone.transform.localPosition.y - 190,
-                                                         Stone.transform.localPosition.z);
+            Circle.transform.localPosition = RestPointFromStone();
             startposition_circle = Circle.transform.localPosition;
             startposition_line = Stone.transform.localPosition;
             _sprite = (UISprite)Circle.GetComponent("UISprite");
@@ -71,10 +111,10 @@
         {
             if (Circle.transform.localPosition.y > startposition_circle.y)
             {
-                Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, Circle.transform.localPosition.y - 3,
+                Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, Circle.transform.localPosition.y - SinkPerFrame,
                     Circle.transform.localPosition.z);
             }
-            // Undoes any 3-unit sinking step that went past the rest point, so the circle never
+            // Undoes any sinking step that went past the rest point, so the circle never
             // rests below it.
             if ((Circle.transform.localPosition.y < startposition_circle.y)) { Circle.transform.localPosition = startposition_circle; }
 
@@ -83,11 +123,11 @@
             speed = 0;
 
             //Имитация "неслипание" и "одностороннее скольжение"
-            if (Circle.transform.localPosition.y > startposition_circle.y + 450)
+            if (Circle.transform.localPosition.y > startposition_circle.y + OpenHeight)
             { 
-                // Clamps at 450 above rest; the ButtonOpen guard makes the opening happen once
-                // even though the clamp repeats every frame the circle stays at the top.
-                Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, startposition_circle.y + 450,
+                // Clamps at OpenHeight above rest; the ButtonOpen guard makes the opening happen
+                // once even though the clamp repeats every frame the circle stays at the top.
+                Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, startposition_circle.y + OpenHeight,
                     Circle.transform.localPosition.z);
                 if (!Door.ButtonOpen)
                 {
@@ -108,8 +148,7 @@
             _sprite = (UISprite)Stone.GetComponent("UISprite");
             _sprite.MakePixelPerfect();
             startposition_line = Stone.transform.localPosition;           
-            Circle.transform.localPosition = new Vector3(Stone.transform.localPosition.x - 218, Stone.transform.localPosition.y - 190,
-                                                         Stone.transform.localPosition.z);
+            Circle.transform.localPosition = RestPointFromStone();
             startposition_circle = Circle.transform.localPosition;
             _sprite = (UISprite)Circle.GetComponent("UISprite");
             _sprite.MakePixelPerfect();
